A run in the infinite mode has no single, clean ending. If the clock runs out or the player dies mid-wave, the result window gets a wrong play time, monsters can keep spawning, and a second banner can appear later. An empty clock noticed at round end is announced as GAME OVER. Clearing the last defined round just leaves the player idle until TIME OVER.

Each run should end once, for the first cause, with a matching banner, one result window and the true play time. Spawning should stop, and clearing every round should count as an ending, announced as ALL CLEAR.

The trouble starts with how many places decide that a run is over. FightTimeCal sets isGameOver, shows its banner, waits two seconds and opens the result window. PlayerDieUI sets the same flag, stops the countdown and starts GameOverCo, which shows another banner and opens the window after four seconds. The round loop calls PlayerDieUI too. Only m_IsInitOneCall is shared between them, and it protects the window alone, not the banners or the rest of the ending.

The play time is the clearest symptom. fTimeCal holds Time.time from the start of the loop and becomes an elapsed value only after the loop exits. PopupResultWindow truncates whatever is in it at that moment. If the window opens while the loop is still waiting on regenMonsterSet, what gets sent is the start timestamp, not a duration.

Take a loop that starts at Time.time 100 and a clock that runs out at 190 with monsters still standing. Today the window opens at about 192, fTimeCal is still 100, and the result reports 100 seconds. With the play time taken when the run ends, it reports 90. A death at 190 in mid-wave has the same defect today, only with the window opening four seconds later.

The loop also does not react to the end of the run while a wave is in progress. It waits for the monster set to empty and then for the soul count to reach zero, with no look at isGameOver. The throttle in StartRegenMonster has the same shape: every monster killed after time-out lets the next one in. Once those waits finish, the round-end check can call PlayerDieUI, which puts GAME OVER on screen over a run that has already been closed as TIME OVER.

That round-end check also merges two different causes. It tests for death, for no hit points and for fightTime at or below zero, and sends all three to PlayerDieUI. FightTimeCal decrements before its one-second wait, so the loop can find fightTime at 0 while the countdown is still in its last second. A living player then sees GAME OVER and waits four seconds, although the clock is what ended the run.

The last gap is running out of round definitions. After the final round, RoundEndPlus_Time_Point still sets the clock for a round that does not exist, the for loop falls out, and nothing ends the run. With eight definitions, clearing the eighth passes 9, so the clock goes back to 30 and the player stands in an empty arena until it drains. Then TIME OVER appears, which is an odd reward for clearing everything.

I want one method, FinishRun, that every ending goes through with a reason. It returns at once if isGameOver is already set, so the first cause wins. Otherwise it sets the flag, fixes playTime, stops the countdown and starts one coroutine that shows the banner and opens the window. That makes m_IsInitOneCall unnecessary, because the coroutine that opens the window can start only once per run.

A smaller repair would be to compute the elapsed time inside PopupResultWindow. That removes the raw timestamp but counts the two or four seconds of banner as play time, and it leaves the extra banner and the late spawns alone. Setting m_IsInitOneCall earlier would not help those either. The causes sit in the separate endings, so I prefer to join them.

The reasons need slightly different treatment, so I keep what exists for each. TIME OVER keeps TextAlert.Init and its two seconds, GAME OVER keeps ShowText and its four seconds. ALL CLEAR is new and uses Init with the four-second delay. Showing zero on the timer moves into the time-over case, because the round loop can now report that cause as well, and at that point the timer would otherwise still show its last displayed second.

At round end the loop first leaves if the run is already over, then checks death, then the clock. Death comes first so that a dead player with an empty clock still gets GAME OVER, as today. A living player with fightTime at 0 now gets TIME OVER and the shorter delay. If neither applies and this was the last definition, the leftover seconds are paid out and the loop ends, and the FinishRun call after the loop handles the all-clear case.

The payout has to be separated from the clock reset for that. RoundEndPlus_Time_Point does both, so I move the points part to AddTimeBonusPoint and call it from both places. Twelve leftover seconds after the last round are still worth 36 points, added to TimeBonusPoint and infinitePoint as before. What goes away is only the clock for a round that never comes.

Spawning needs two checks. The throttle must stop waiting once isGameOver is set, or the coroutine could hang on monsters nobody kills. After the bundle wait, the method must leave before creating anything, since the run can end during that yield. In the loop, the two drain waits get the same condition. The three-second pause stays a plain wait, so the loop may leave about three seconds after the end, after which GHStage.IsFight turns false. That is earlier than today when monsters are left alive, and whatever reads IsFight should be checked against it.

One odd case is timing before the loop. The countdown starts before the wait for GHStage.instance, so in principle the clock could expire before a start time is recorded. I let runStartTime begin at -1 and have FinishRun leave playTime alone while it is negative, so such a run reports 0. PlayerDieUI keeps its name and signature, because the player's hit-point code calls it, and a call after another ending now simply does nothing.

Tests should pin down a time-out with monsters alive: one TIME OVER, one window, a play time equal to the loop's running seconds, and no new spawns. A death within two seconds after that must not show GAME OVER or delay the window. A round that ends with fightTime at 0 and a living player should give TIME OVER, while a dead player gives GAME OVER. Clearing the final definition should add the leftover bonus once, show ALL CLEAR and open the window without draining the clock.

@@ -4,8 +4,8 @@
  * spawn list with the bosses placed in it, spawns through StartRegenMonster, and waits until
  * regenMonsterSet is empty and no soul effects are in flight. FightTimeCal counts fightTime down
  * each second, soul effects add time and kill points, and each round end turns the leftover
- * seconds into bonus points and resets the clock. Time-out and player death both end the run, and
- * m_IsInitOneCall makes sure the result window opens only once.
+ * seconds into bonus points and resets the clock. Time-out, player death and clearing the last
+ * defined round all end the run through FinishRun, which lets only the first of them through.
  */
 using UnityEngine;
 using System;
@@ -39,15 +39,20 @@
     private int infinitePoint = 0;
     private int TimeBonusPoint = 0;
     /// <summary>
-    /// Holds Time.time from the start of the round loop until the loop exits, then holds the
-    /// elapsed seconds. PopupResultWindow truncates it to an int.
-    /// </summary>
-    private float fTimeCal = 0f;
+    /// Time.time at the start of the round loop, or negative while the loop has not started yet.
+    /// FinishRun takes the play time from it.
+    /// </summary>
+    private float runStartTime = -1f;
 	
 	/// <summary>
-	/// Shared by the time-over and game-over paths so that PopupResultWindow runs at most once.
+	/// What ended the run. It picks the banner and the delay before the result window.
 	/// </summary>
-	private bool m_IsInitOneCall = false;
+	private enum RunEndReason
+	{
+		TimeOver,
+		PlayerDie,
+		AllRoundsClear
+	}
     
     [System.Serializable]
     public class RegenMonsterInfo
@@ -137,7 +142,7 @@
             yield return null;
         }
 
-        // Started by name so that StopCoroutine("FightTimeCal") in PlayerDieUI can stop it. It
+        // Started by name so that StopCoroutine("FightTimeCal") in FinishRun can stop it. It
         // runs up to its first yield right away, setting fightTime to 30 and then 29. That is why
         // the +10 from the jump items below adds onto that value instead of being overwritten.
         StartCoroutine("FightTimeCal");
@@ -179,7 +184,7 @@
         CalculateJumpedEffect(startStage, ref getJumpPoint);
         PlusGetJumpPoint(getJumpPoint);
 		
-        fTimeCal = Time.time;
+        runStartTime = Time.time;
 
 		StageUIRoot.instance.SetActiveChild(true);
 
@@ -277,27 +282,47 @@
                 }
             }
 	
-            // Returns once every entry has been spawned; the round is not over until the set and
-            // the soul count drain below.
+            // Returns once every entry has been spawned, or early when the run is over. The round
+            // is not over until the set and the soul count drain below, but an ended run waits for
+            // neither, because the monsters left standing may never be killed.
             yield return StartCoroutine(StartRegenMonster());
 
-            while (regenMonsterSet.Count > 0)
+            while (!isGameOver && regenMonsterSet.Count > 0)
             {
                 yield return null;
             }
 
-            while (nSoulCount != 0)
+            while (!isGameOver && nSoulCount != 0)
             {
                 yield return null;
             }
 
             yield return new WaitForSeconds(3f);
 
-            // Death or an empty clock ends the loop. PlayerDieUI then stops the countdown and
-            // opens the result window.
-            if (Player.SelectPlayer.state == Attackable.State.Die || Player.SelectPlayer.HitPoint <= 0 || fightTime <= 0)
-            {
-                PlayerDieUI();
+            if (isGameOver)
+            {
+                break;
+            }
+
+            // Death is checked before the clock, so a player who is dead when the clock is empty
+            // gets the game-over ending.
+            if (Player.SelectPlayer.state == Attackable.State.Die || Player.SelectPlayer.HitPoint <= 0)
+            {
+                FinishRun(RunEndReason.PlayerDie);
+                break;
+            }
+
+            if (fightTime <= 0)
+            {
+                FinishRun(RunEndReason.TimeOver);
+                break;
+            }
+
+            // No round follows the last definition, so its leftover seconds are turned into points
+            // but the clock is not set again.
+            if (i + 1 >= globalData.infiniteMatchAttributes.Length)
+            {
+                AddTimeBonusPoint();
                 break;
             }
 
@@ -308,8 +333,8 @@
 
         }
 
-        // Turns the stored start time into the elapsed run time for PopupResultWindow.
-        fTimeCal = Time.time - fTimeCal;
+        // Ignored when the run has already ended; otherwise every defined round is cleared.
+        FinishRun(RunEndReason.AllRoundsClear);
 		GHStage.IsFight = false;
     }
 
@@ -368,8 +393,7 @@
     /// <summary>
     /// Shows the value before decrementing, so starting at 30 it shows 30 down to 1 over about 30
     /// seconds. PlusTime and the round-end reset change fightTime while the loop runs, and the loop
-    /// picks up the new value. At zero it sets isGameOver, which stops the round loop and scoring,
-    /// and opens the result window after 2 seconds unless it is already open.
+    /// picks up the new value. At zero it ends the run through FinishRun.
     /// </summary>
     IEnumerator FightTimeCal()
     {
@@ -383,24 +407,15 @@
         }
         while (fightTime > 0);
 
-        FightTime.instance.ShowTime(0);
-
-        TextAlert.instance.Init("TIME OVER");
-        isGameOver = true;
-        yield return new WaitForSeconds(2f);
-
-        if (!m_IsInitOneCall)
-        {
-            PopupResultWindow();
-            m_IsInitOneCall = true;
-        }
+        FinishRun(RunEndReason.TimeOver);
     }
     
 	/// <summary>
 	/// Preloads every regular monster ID and polls GHStage.yieldLoadState once per frame until all
 	/// entries report true. It then spawns the list in order, each monster at a random spawn point,
 	/// walking to that point's child. After each spawn it waits while more than MaximumMonsterCount
-	/// are alive, so the live count can reach one above that maximum.
+	/// are alive, so the live count can reach one above that maximum. Once the run is over it
+	/// spawns nothing more.
 	/// </summary>
 	IEnumerator StartRegenMonster()
     {
@@ -438,6 +453,12 @@
             }
 
             yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(bundleName));
+
+            // The run can end while the bundle loads or while the throttle below waits.
+            if (isGameOver)
+            {
+                yield break;
+            }
 
 			GameObject monsterType = (GameObject)MonsterList.LoadResource(bundleName, regenPoint.transform.position);
             MonsterFSM monsterFSM = monsterType.GetComponent<MonsterFSM>();
@@ -452,7 +473,7 @@
 
             regenMonsterSet.Add(monsterFSM);
 
-            while (StagePropertie.MaximumMonsterCount < regenMonsterSet.Count)
+            while (!isGameOver && StagePropertie.MaximumMonsterCount < regenMonsterSet.Count)
             {
                 yield return null;
             }
@@ -460,7 +481,21 @@
     }
 
     /// <summary>
-    /// Ignored after game over. Each leftover second is worth 3 points, so 12 seconds gives 36. The
+    /// Turns the leftover seconds into bonus points. Each second is worth 3 points, so 12 seconds
+    /// gives 36.
+    /// </summary>
+    void AddTimeBonusPoint()
+    {
+        // 레벨에 따른 추가포인트는 추가하지 않음.
+        int timeBonus = fightTime * 3;
+
+        TimeBonusPoint += timeBonus;
+        infinitePoint += timeBonus;
+        InfiniteWarPointLabel.instance.SetPoint(infinitePoint);
+    }
+
+    /// <summary>
+    /// Ignored after game over. The leftover seconds are paid out by AddTimeBonusPoint. The
     /// clock is then reset to 30 for rounds under 10, and rises by 10 per band of ten rounds up to
     /// 80 below round 60. From round 60 on, fightTime keeps its leftover value.
     /// </summary>
@@ -468,12 +503,7 @@
     {
         if( !isGameOver )
         {
-            // 레벨에 따른 추가포인트는 추가하지 않음.
-            int timeBonus = fightTime * 3;
-
-            TimeBonusPoint += timeBonus;
-            infinitePoint += timeBonus;
-            InfiniteWarPointLabel.instance.SetPoint(infinitePoint);
+            AddTimeBonusPoint();
             
             // 여기서 라운드별로 가산 포인트를 달리 설정하도록 함.
             if( Round < 10 )
@@ -566,35 +596,71 @@
     /// </summary>
     internal void PlayerDieUI()
     {
+        FinishRun(RunEndReason.PlayerDie);
+    }
+
+    /// <summary>
+    /// The only way a run ends. The first call wins and later calls are ignored, so there is one
+    /// banner and one result window. Setting isGameOver stops the scoring, the spawning and the
+    /// round loop.
+    /// </summary>
+    void FinishRun(RunEndReason reason)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+
         isGameOver = true;
+
+        // Taken here and not when the window opens, so the banner delay is not counted. It stays
+        // 0 when the clock ran out before the round loop started.
+        if (runStartTime >= 0f)
+        {
+            playTime = (int)(Time.time - runStartTime);
+        }
+
         StopCoroutine("FightTimeCal");
-        StartCoroutine(GameOverCo());
-    }
-
-    IEnumerator GameOverCo()
-    {
-        TextAlert.instance.ShowText("GAME OVER");
-        yield return new WaitForSeconds(4f);
-
-        // m_IsInitOneCall stops repeated GameOverCo runs from opening the window twice. The
-        // time-over path sets it too.
-        if (!m_IsInitOneCall)
-        {
-            PopupResultWindow();
-            m_IsInitOneCall = true;
-        }
+        StartCoroutine(RunEndCo(reason));
+    }
+
+    /// <summary>
+    /// Shows the banner for the reason and opens the result window after 2 seconds for a time-out,
+    /// or after 4 seconds for the other endings.
+    /// </summary>
+    IEnumerator RunEndCo(RunEndReason reason)
+    {
+        float resultDelay = 4f;
+
+        switch (reason)
+        {
+            case RunEndReason.TimeOver:
+                FightTime.instance.ShowTime(0);
+                TextAlert.instance.Init("TIME OVER");
+                resultDelay = 2f;
+                break;
+
+            case RunEndReason.PlayerDie:
+                TextAlert.instance.ShowText("GAME OVER");
+                break;
+
+            case RunEndReason.AllRoundsClear:
+                TextAlert.instance.Init("ALL CLEAR");
+                break;
+        }
+
+        yield return new WaitForSeconds(resultDelay);
+
+        PopupResultWindow();
     }
     
     /// <summary>
     /// Sends the separate point sources, the round, the max combo, the gold, the kill count and the
-    /// play time to the result window. playTime is only meaningful once the round loop has turned
-    /// fTimeCal into elapsed seconds.
+    /// play time to the result window. playTime is only meaningful once FinishRun has set it.
     /// </summary>
     public void PopupResultWindow()
     {
         int totalGold = GetTakeGold();
-
-        playTime = (int)fTimeCal;
 
         InfiniteMatchResult.instance.gameObject.SetActive(true);
 
